The scene builder always wakes every root object the moment it finishes setting up. Tests therefore cannot look at the scene, or adjust data and set-up, between construction and the first Awake/OnEnable. Scene.Build should accept an option that leaves the fully set-up scene asleep, together with a way to wake it later. Plain Scene.Build() must behave exactly as it does now.

Right now `Build` keeps the root objects in a local `roots` list. Each root is created inactive. After `_loadData` and `_setUp` have run, the last loop calls `SetActive(true)` on every root in `RootTypes` order. That list goes away when `Build` returns, so nothing outside can hold the scene at the point where it is wired but not yet woken. A test that wants to swap a data asset, add a component or check the placeholder wiring before `DataManager` or `AppController` reacts to activation has no way in.

I will give `Build` an optional `bool wake = true` parameter and add a public `Wake()` method. The root list becomes a static `_roots` field. `Build` clears it and fills it in the same loop as before. The final activation moves into `Wake`, and `Build` calls it when `wake` is true. Because the parameter is optional and defaults to true, the program's entry point and the existing tests keep calling `Scene.Build()` with no arguments and get the same result. The eleven roots still wake in `RootTypes` order, after `_setUp`. I thought about exposing the roots and letting callers call `SetActive` themselves, but that would spread the wake order outside this class. I also thought about walking `Placeholders.Singletons` in `Wake`, but `Placeholders.Fill` may add to that list, so it is probably not a list of roots only. A dedicated list of exactly the roots from the last build is the safe choice.

Calling `Wake` twice should not activate the roots a second time. I don't want to depend on how the engine layer treats `SetActive(true)` on an object that is already active, so I keep a small `_asleep` flag. `Build` sets it just before the optional wake, and `Wake` clears it before the loop. `Wake` called before any build finds the flag false and does nothing. A second `Build(false)` clears `_roots` and starts fresh; any earlier objects are probably torn down by `PlayerLoop.Reset()`, as they are today. The summary on `Build` says the objects wake at once, which will only be true by default, so I am rewriting it and documenting `Wake` next to the new state.

For an example, take `Scene.Build()`. Today and afterwards, all eleven roots from `DataManager` through `AppController` end up active, with Gracie's animator states already added. With `Scene.Build(false)`, the same eleven objects exist and `_setUp` has run: the cameras' `MannequinCams` has one entry per `AnimationCamera` value and the mannequin has its mesh. But `Get<AppController>().gameObject` is still inactive. After `Scene.Wake()` every root is active, and a second `Wake()` changes nothing.

A test should pin down three things. After `Build(false)`, the roots are inactive and `Get<T>` already returns the components. `Wake()` activates them in `RootTypes` order. `Build()` with no argument still leaves everything active.

@@ -17,24 +17,26 @@
         typeof(GracieAnimationController), typeof(UIManager), typeof(AppController),
     };
 
-    /// <summary>Destroys what was there and builds the scene anew; its objects wake at once and start with the first frame.</summary>
-    public static void Build()
+    /// <summary>Destroys what was there and builds the scene anew. Its objects wake at once and start with the
+    /// first frame, unless wake is false: then they stay inactive, fully set up, until Wake is called.</summary>
+    public static void Build(bool wake = true)
     {
         PlayerLoop.Reset();
         Config.INTERNET_CHECK_URL = new Uri(Path.Combine(DataFolder, "DataManager.json")).AbsoluteUri;
         Placeholders.Singletons.Clear();
-        var roots = new List<GameObject>();
+        _roots.Clear();
         foreach (var type in RootTypes)
         {
             var go = new GameObject(type.Name);
             go.SetActive(false);
             Placeholders.Singletons.Add(go.AddComponent(type));
-            roots.Add(go);
+            _roots.Add(go);
         }
         foreach (var c in Placeholders.Singletons.ToArray()) Placeholders.Fill(c, c.gameObject);
         _loadData();
         _setUp();
-        foreach (var go in roots) go.SetActive(true);
+        _asleep = true;
+        if (wake) Wake();
     }
 
     public static T Get<T>() where T : Component
@@ -107,4 +109,16 @@
         _setUpMannequin();
         _setUpTutorial();
     }
+
+    /// <summary>The root objects of the last Build, in RootTypes order, and whether they still wait to wake.</summary>
+    static readonly List<GameObject> _roots = new List<GameObject>();
+    static bool _asleep;
+
+    /// <summary>Wakes the roots of a scene built with wake false, in RootTypes order; does nothing once they are awake.</summary>
+    public static void Wake()
+    {
+        if (!_asleep) return;
+        _asleep = false;
+        foreach (var go in _roots) go.SetActive(true);
+    }
 }
